The font picker list decides in several places, each in slightly different terms, whether an entry is a real font or only a section header. Its rebuild method also mixes restoring the selection, tracking which optional sections exist and walking the font families. A local variable there has the same name as a field with a different meaning, and that field is declared far from the code that uses it. Please simplify this so each rule is stated once and the rebuild reads as a short sequence. The list contents, order, headers and selection behaviour must stay exactly as they are.

The rebuild in LoadFonts does several jobs in one body. It works out which font name to restore, clears the items, adds the optional "Recent" and "Custom" sections, decides whether a "Fonts" header is needed, opens the installed font collection, picks the source of families and adds an item for each one. None of this is wrong, but the shape of the list, which is what a reader usually wants to know, is buried under the bookkeeping.

The rule about what counts as a real font is the part most likely to drift. LoadFonts tests for a non-null item that is not a header and has a non-blank FontName. SelectFont tests only for a non-header item whose name matches, because blank input has already been turned away. ListBox_SelectedIndexChanged tests the opposite, a non-null header, and otherwise takes the FontName whatever it is. The three agree in effect today, but someone has to reason through each to see that.

The naming adds to this. LoadFonts has a local called selectedFontName, while the class has a private field with the same name. The local is the name to restore after a rebuild and may come from Text. The field is the last real font chosen, kept so that a click on a header can be undone. Inside LoadFonts the local hides the field, so leaving out or adding a "this." would quietly change which value is meant. The field also sits at the bottom of the class, just above the constructor, although only the selection handler uses it.

I want one predicate that says whether an item is a real font, and one small method that returns the selected font's name, or null when there is none. LoadFonts then becomes that name or, through the null-coalescing operator, Text. Text is still read only when the fallback is needed, and it is still read before the items are cleared, which matters because clearing the list may well affect it.

For the field I prefer renaming it over renaming the local. The local describes its value fairly, whereas the field's real meaning is "last", not "selected": while a header is selected, the two differ. Calling it lastFontName and declaring it directly above the handler puts the value beside the only code that reads and writes it. It is private, so nobody outside the class can depend on the old name.

For the sections, AddFontItems currently returns a bool only so that LoadFonts can combine two flags and decide on the "Fonts" header. The list already holds that answer. The items are cleared first, and a section with no usable names adds neither a header nor a font. So once both optional sections have had their turn, the item count is above zero exactly when at least one of them exists. Asking the list removes both flags and the return value.

I considered keeping the flags and merging them with a compound assignment, which would be a smaller step. It would still leave LoadFonts carrying state between calls, and another optional section would have to remember to take part. I also considered one generic routine for all three sections, but the differences are real: the optional sections remove duplicates and show the given name as it is, while the family list keeps any duplicates the source supplies and shows GetNameByCultureSetting. Passing those differences as parameters would take more reading than two plain methods.

Take RecentFontNames as {"Arial", "", "Arial"} and CustomFontNames as null. Today the blank and the duplicate are dropped, "Recent" and Arial are added, recentExist is true and customExist is false, so a "Fonts" header follows and then the families. With the new logic the same two items go in first, the null list adds nothing, the count is 2, and the "Fonts" header follows in the same position. If both properties are null, the flags are both false today; afterwards the count is 0, so the families come with no header either way.

One case deserves care: an optional section exists but the family source is empty, for instance FontFamilies set to an empty list. Today the "Fonts" header is still added, because it depends only on the flags. I keep that by deciding on the header before looking at the families at all. Making the header depend on there being families might look tidier, but it would change the list, and that is not wanted here.

The selection handler needs all three states kept apart. A header means select the last real font again and return without calling the base. No selection means remember null and call the base. A real font means remember its name and call the base. So I keep the explicit header check instead of treating every null name as a header, which would wrongly swallow the notification when the selection is cleared. For example, with Arial remembered, choosing the "Recent" header calls SelectFont with "Arial" both before and after, and the base is not called for the header itself.

There is one theoretical difference in what gets remembered. If a non-header item with a blank FontName were selected, the field holds that blank string today and would hold null afterwards. Both are handed only to SelectFont, which returns at once for blank input, so nothing observable differs. The items added here never have blank names anyway, since both the optional lists and the families are filtered.

In SelectFont the loop with an inner return is a plain search for the first match, so FirstOrDefault says it better. The comparison stays ordinal and case-sensitive, because the equality operator on strings matches the two-argument string.Equals. Using the shared predicate adds a blank-name check, but it cannot exclude a match, since the requested name is already known not to be blank. A name that matches nothing still leaves the selection alone, which is why the null result needs its own check. When Arial appears under both "Recent" and the families, the first entry still wins.

The installed font collection stays open while the families are enumerated, as it is now, so the using block moves as a whole together with its comment. It is created even when FontFamilies is set, and I leave that as it is. The public surface does not move either: the formatting toolbar service constructs the box and sets SelectedFont, and the designer assigns FontFamilies and FontCollection. All of those keep their names and types.

A test should pin the order and header flags of the items for four setups: neither optional list, only recent, only custom, and both, with blanks and duplicates among the names. An empty FontFamilies with a recent list should still end in the "Fonts" header. On the selection side, I would check that choosing a header after a real font returns to that font, that a rebuild keeps the selected name when it is still available, and that selecting an unknown name or one in different case changes nothing.

@@ -59,13 +59,9 @@
         /// </summary>
         public void LoadFonts()
         {
-            var selectedItem = this.SelectedItem as StiFontItem;
-
-            // Keeps the font name of the current real selection, falling back to Text when nothing
-            // or a header is selected, so it can be reselected after the rebuild.
-            var selectedFontName = selectedItem != null && !selectedItem.IsHeaderItem && !string.IsNullOrWhiteSpace(selectedItem.FontName)
-                ? selectedItem.FontName
-                : this.Text;
+            // Falls back to Text when no real font is selected. The name is taken before the items
+            // are cleared, so it can be reselected after the rebuild.
+            var selectedFontName = this.GetSelectedFontName() ?? this.Text;
 
             // BeginUpdate and EndUpdate (in finally) suppress repainting during the rebuild even
             // if adding items throws.
@@ -75,21 +71,9 @@
             {
                 this.Items.Clear();
 
-                bool recentExist = this.AddFontItems(RecentFontNames, "Recent");
-                bool customExist = this.AddFontItems(CustomFontNames, "Custom");
-
-                if (recentExist || customExist)
-                    this.AddHeaderItem("Fonts");
-
-                using (var fonts = new System.Drawing.Text.InstalledFontCollection())
-                {
-                    // Families are enumerated inside the using block, before the installed
-                    // collection is disposed.
-                    var fontFamilies = (IEnumerable<FontFamily>)FontFamilies ?? fonts.Families;
-
-                    foreach (var fontFamily in fontFamilies.Where(f => !string.IsNullOrWhiteSpace(f.Name)))
-                        this.AddFontItem(fontFamily.Name, fontFamily.GetNameByCultureSetting());
-                }
+                this.AddOptionalSection("Recent", RecentFontNames);
+                this.AddOptionalSection("Custom", CustomFontNames);
+                this.AddFamiliesSection();
             }
             finally
             {
@@ -128,15 +112,16 @@
         {
             if (string.IsNullOrWhiteSpace(fontName)) return;
 
-            foreach (var item in this.Items.Cast<StiFontItem>())
-            {
-                if (!item.IsHeaderItem && string.Equals(item.FontName, fontName))
-                {
-                    this.SelectedItem = item;
-                    return;
-                }
-            }
-        }
+            var item = this.Items.Cast<StiFontItem>().FirstOrDefault(i => IsRealFont(i) && i.FontName == fontName);
+            if (item != null)
+                this.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Last real font name selected through the list, or null after the selection was cleared;
+        /// used to undo header selection.
+        /// </summary>
+        private string lastFontName;
 
         protected override void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -146,17 +131,34 @@
             // SelectFont returns early and the header stays selected.
             if (selectedItem != null && selectedItem.IsHeaderItem)
             {
-                this.SelectFont(this.selectedFontName);
+                this.SelectFont(this.lastFontName);
                 return;
             }
 
             // Remembers the last real font so a later header click can restore it.
-            this.selectedFontName = selectedItem?.FontName;
+            this.lastFontName = this.GetSelectedFontName();
 
             base.ListBox_SelectedIndexChanged(sender, e);
         }
 
         #region Methods
+        /// <summary>
+        /// True for an item that stands for a font: neither a header nor an item with a blank name.
+        /// </summary>
+        private static bool IsRealFont(StiFontItem item)
+        {
+            return item != null && !item.IsHeaderItem && !string.IsNullOrWhiteSpace(item.FontName);
+        }
+
+        /// <summary>
+        /// Returns the name of the selected font, or null when no real font is selected.
+        /// </summary>
+        private string GetSelectedFontName()
+        {
+            var selectedItem = this.SelectedItem as StiFontItem;
+            return IsRealFont(selectedItem) ? selectedItem.FontName : null;
+        }
+
         private void AddFontItem(string fontName, string fontCultureName)
         {
             this.Items.Add(new StiFontItem
@@ -176,29 +178,44 @@
             });
         }
 
-        private bool AddFontItems(IEnumerable<string> fontNames, string header)
+        /// <summary>
+        /// Adds the given fonts under a header, or nothing at all when no usable name is given.
+        /// </summary>
+        private void AddOptionalSection(string header, IEnumerable<string> fontNames)
         {
             // Drops blank and duplicate names. For {"Arial", "", "Arial"}, one header and a single
-            // Arial item are added. A null or empty result adds nothing and returns false.
-            var fonts = fontNames?.Where(f => !string.IsNullOrWhiteSpace(f))?.Distinct().ToList();
-
-            if (fonts == null || fonts.Count == 0) return false;
+            // Arial item are added.
+            var fonts = fontNames?.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
+
+            if (fonts == null || fonts.Count == 0) return;
 
             this.AddHeaderItem(header);
 
             foreach (var fontName in fonts)
-            {
                 this.AddFontItem(fontName, fontName);
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Adds every font family, under a "Fonts" header when an optional section precedes it.
+        /// </summary>
+        private void AddFamiliesSection()
+        {
+            // The list is cleared before the sections are added and an empty optional section adds
+            // nothing, so any item present here belongs to an optional section.
+            if (this.Items.Count > 0)
+                this.AddHeaderItem("Fonts");
+
+            using (var fonts = new System.Drawing.Text.InstalledFontCollection())
+            {
+                // Families are enumerated inside the using block, before the installed
+                // collection is disposed.
+                var fontFamilies = (IEnumerable<FontFamily>)FontFamilies ?? fonts.Families;
+
+                foreach (var fontFamily in fontFamilies.Where(f => !string.IsNullOrWhiteSpace(f.Name)))
+                    this.AddFontItem(fontFamily.Name, fontFamily.GetNameByCultureSetting());
+            }
         }
         #endregion
-        /// <summary>
-        /// Last non-header font name selected through the list; used to undo header selection.
-        /// </summary>
-        private string selectedFontName;
-
         public StiFontBox()
         {
             // Items are loaded as soon as the box is constructed, from whatever static and
